When a bound refresh command throws, the pull-to-refresh list never springs back: it stays in its refreshing state even though the load has already failed. A failing command should end the refresh at its end of the list, including when it had already reported itself as refreshing. The exception must still reach whoever receives it today, so that failures are not hidden.

DoRefresh fetches the command, runs it if CanExecute allows, and then asks _isRefreshing whether to call _endRefresh straight away. That covers a missing command, one that cannot run, and one that finishes without setting its flag. It does not cover a command that throws. An exception from CanExecute or Execute leaves the method before the _isRefreshing check, so _endRefresh is never called. The class summary says the list springs back when the bound flag turns false or was left unset, and neither route is dependable after a failure.

Take a head command that throws on its first line, with the flag still false. Today the exception leaves DoRefresh, the check is skipped and the list stays pulled open. With the change, _endRefresh runs first and the same exception then continues. Now take a command that sets its refreshing flag to true and throws before it can clear it. Moving the existing check into a finally block would not help here, because _isRefreshing returns true and the refresh would be left open. So the failure path has to call _endRefresh whatever the flag says.

I use a catch that ends the refresh and rethrows with a bare throw. Swallowing the exception would make the list look healthy while hiding a bug in the command, and wrapping it would change the type that any handler further up sees. The bare throw keeps the same exception object. The _isRefreshing check stays after the try, outside it, so the normal path still decides exactly as before and an error raised by _endRefresh itself cannot trigger a second call from the catch.

There are limits. A command that starts asynchronous work and fails later has already returned from Execute, so nothing is thrown here; clearing the flag remains the job of that command. After a synchronous failure with the flag set, _endRefresh probably clears the flag on the list only, so a view model that left its own copy true should still reset it. TweetListView looks this list up by its resource id, and that is unaffected because no public member changes. Both the class summary and the comment on DoRefresh list the cases that end a refresh, so both need to mention a throwing command or they become incomplete.

Tests should pin down a few cases with a fake command and counting delegates. A command that throws with the flag false calls _endRefresh once and the same exception instance comes out. A command that sets the flag and then throws gives the same result, as does a throwing CanExecute. A command that sets the flag and returns normally must not call _endRefresh at all, and a null command must still call it once without throwing.

@@ -13,6 +13,7 @@
 	/// A bindable list with pull-to-refresh at both ends: pulling down at the top runs
 	/// RefreshHeadCommand, pulling up at the bottom runs RefreshTailCommand, and the list springs
 	/// back when the bound IsRefreshingHead / IsRefreshingTail turns false (or the command left it unset).
+	/// It also springs back when the command throws; the exception itself is not swallowed.
 	/// </summary>
 	[Register("events.android.controls.BindingPullToRefreshListView")]
 	internal class BindingPullToRefreshListView : MvxListView
@@ -79,13 +80,25 @@
 
 			/// <summary>
 			/// A command that is missing, cannot run, or ran without setting the refreshing flag ends
-			/// the refresh at once.
+			/// the refresh at once. A command that throws ends it too, even if it had already set the
+			/// flag, and its exception is passed on unchanged.
 			/// </summary>
 			public void DoRefresh()
 			{
-				var command = _command();
-				if (command != null && command.CanExecute(null))
-					command.Execute(null);
+				try
+				{
+					var command = _command();
+					if (command != null && command.CanExecute(null))
+						command.Execute(null);
+				}
+				catch
+				{
+					// The flag cannot be trusted here: the command may have set it before failing
+					// and never get to clear it, which would leave the list pulled open.
+					_endRefresh();
+					throw;
+				}
+
 				if (!_isRefreshing())
 					_endRefresh();
 			}
